The menu trusts the saved "Tournament in Progress" value too much. Anything other than "None" counts as a tournament to resume. That includes an empty value, which is what a key that was never written reads back as, and a name that is not one of the four tournaments. In those cases the player lands on a pre-match screen that shows no tournament panel. Worse, winning a final with no recorded tournament unlocks a bogus entry and counts a trophy. A missing or unknown record should be treated as no tournament in progress. A trophy should only be awarded when it is known which tournament was won.

Right now `loadMenuScreen` reads `PlayerPrefs.GetString ("Tournament in Progress")` straight into `GameConstants.currentTournament`. It treats exactly one value, "None", as meaning no tournament. Every other string is taken as a tournament in progress, so the player goes to the pre-match screen and `tournamentScript.loadExistingGame ()` runs. `GetString` with no default returns an empty string when the key has never been written, and "" is not "None". So an install that has never saved a tournament is sent to a pre-match screen if it comes through this path.

`ShowScreen` shows a "TournamentN" panel only when its name equals `currentTournament`. On that screen, an empty or unknown name therefore hides every panel, and the pre-match screen has no tournament behind it.

`ShowResult` has the same blind spot. When `isTournamentOver` is set and the match was won, it builds `tournament + " Unlocked"` from whatever was saved and sets that key to 2. It also bumps `CareerScript.profileTrophiesWon` and shows `trophyPanel`. With an empty record this writes a key named " Unlocked" and still counts a trophy. With "None" it writes "None Unlocked" and counts one.

The cause is in one place: the saved value is never checked against the set of tournaments the menu actually knows. The `tournaments` array already lists those names. It is what the panel loop in `ShowScreen` matches child objects against, and `currentTournament` is compared with the same names. So the valid values of the record are "None" plus the four entries of that array. I want one private reading of the record that returns a known tournament name or "None". When the stored value is neither, it writes "None" back, so the stale value does not keep coming back. Writing "None" keeps the stored format as it is, because that is exactly what the file already writes when a tournament ends.

I could instead add an `IsNullOrEmpty` check in `loadMenuScreen` alone. That would handle the missing key but not a corrupt or renamed value, and it would leave `ShowResult` reading the raw value. Checking membership in `tournaments` covers both cases. It also keeps the rule in one place, next to the array that defines it. I also need a small membership test by name, and `ShowResult` uses that test for its fallback.

`ShowResult` needs slightly more than the shared reading. When the final is won but no valid tournament is recorded, the tournament really was played. `GameConstants.currentTournament` was most likely set when it started or was resumed. If that in-memory name is one of the known tournaments, it is the better answer than dropping the win. Only when neither source names a tournament is it unknown which one was won. In that case the unlock and the trophy are skipped. The win screen itself still shows, because `WinScreen_tournament` and `LoseScreen_tournament` are set before the check. The record is still reset to "None" as today, and `isTournamentOver` is still cleared.

Here are two examples. First, a fresh install where the record was never written arrives in `loadMenuScreen`. Today `currentTournament` becomes "", the knocked-out test is false, and the player gets `PreMatchSelectionScreen` with no panel while `loadExistingGame` runs against nothing. With the new reading, "" is not in `tournaments`, so it becomes "None", is saved as "None", and the player goes to `ModeSelectionScreen`. Second, a final is won while the record reads "" and `currentTournament` is "Tournament2". Today that writes " Unlocked" = 2 and increments the trophy count. Afterwards it writes "Tournament2 Unlocked" = 2 and increments once. If `currentTournament` were "None" as well, nothing would be unlocked or counted.

Valid records behave exactly as before. A saved "Tournament3" passes the membership test untouched, so `loadMenuScreen` still rebuilds its pre-match screen. The Premier Knockout reset and `premierLoseText` handling after that point are unchanged. The forfeit path in `Start` calls `loadMenuScreen`, so it gets the same protection without further changes. The panel loop in `ShowScreen` already hides everything for an unknown name, and after this change `loadMenuScreen` no longer hands it one. The lookup passes through `Array.IndexOf`, which is happy with a null `currentTournament`, so an unset in-memory name simply fails the test.

Other parts of the program call `preMatchScreenVisiblity`, `modeSelectionVisibility`, `LoadMatchScreen` and `SetPopupText`, and read public fields such as `trophyPanel` and `premierLoseText`. None of those signatures or fields change. Both new members are private to the class. The comment on the `tournaments` field should now say that these names are also the only values the record may hold besides "None". The comments on `ShowResult` and `loadMenuScreen` need to mention the unrecognised case and the fallback, or they would describe the old behaviour.

A test should pin down four things. First, with the key deleted, `loadMenuScreen` goes to `ModeSelectionScreen` and leaves "None" saved. Second, with the key set to something like "Tournament9", the result is the same. Third, with "Tournament1" saved, the pre-match screen comes up with only the "Tournament1" panel active. Fourth, for `ShowResult` with `isTournamentOver` and `isWin` both true: an empty record plus a known `currentTournament` unlocks that tournament and adds exactly one trophy, and an empty record plus `currentTournament` "None" adds no trophy, leaves `trophyPanel` inactive and writes no " Unlocked" key.

@@ -7,7 +7,8 @@
 	public static MenuVisibilityScript instance;
 
 	// The menu's screens, named as their ScreensEnum value where the flow has one; a screen's children named
-	// "Tournament1".."Tournament4" are that tournament's panels, of which only the current tournament's is shown
+	// "Tournament1".."Tournament4" are that tournament's panels, of which only the current tournament's is shown;
+	// they are also the only names the saved "Tournament in Progress" may hold besides "None"
 	public GameObject[] screens;
 	static readonly string[] tournaments = { "Tournament1", "Tournament2", "Tournament3", "Tournament4" };
 	public TournamentScript tournamentScript;
@@ -79,16 +80,21 @@
 		}
 	}
 
-	// After a tournament match: its result, and once the final is played the tournament is over (won, its trophy)
+	// After a tournament match: its result, and once the final is played the tournament is over (won, its trophy, for
+	// the tournament recorded as in progress or, with none recorded, the one being played if it is a tournament)
 	void ShowResult ()
 	{
 		WinScreen_tournament.SetActive (GameConstants.isWin);
 		LoseScreen_tournament.SetActive (!GameConstants.isWin);
 		if (GameConstants.isTournamentOver) {
 			GameConstants.isTournamentOver = false;
-			string tournament = PlayerPrefs.GetString ("Tournament in Progress");
+			string tournament = SavedTournament ();
+			if (tournament == "None" && IsTournament (GameConstants.currentTournament)) {
+				tournament = GameConstants.currentTournament;
+			}
 			PlayerPrefs.SetString ("Tournament in Progress", "None");
-			if (GameConstants.isWin) {
+			// Nothing to unlock and no trophy to count when it is not known which tournament was won
+			if (GameConstants.isWin && tournament != "None") {
 				PlayerPrefs.SetInt (tournament + " Unlocked", 2);
 				CareerScript.profileTrophiesWon++;
 				trophyPanel.SetActive (true);
@@ -125,10 +131,10 @@
 	}
 
 	// Back from a match to the tournament in progress: its pre-match screen, rebuilt from what was saved (once the
-	// tournament is over, with none current, or the player is out of it, the tournaments)
+	// tournament is over, with none current or none that can be resumed, or the player is out of it, the tournaments)
 	public void loadMenuScreen ()
 	{
-		GameConstants.currentTournament = PlayerPrefs.GetString ("Tournament in Progress");
+		GameConstants.currentTournament = SavedTournament ();
 		if (GameConstants.currentTournament == "None" || GameConstants.isKnockedOut) {
 			modeSelectionVisibility (ScreensEnum.ModeSelectionScreen.ToString ());
 			return;
@@ -190,4 +196,21 @@
 			SetCaptionText ();
 		}
 	}
+
+	static bool IsTournament (string name)
+	{
+		return Array.IndexOf (tournaments, name) >= 0;
+	}
+
+	// The saved "Tournament in Progress", or "None": a key never written reads back empty, and a name that is not
+	// one of the tournaments cannot be resumed, so either is taken as none and saved as "None"
+	static string SavedTournament ()
+	{
+		string tournament = PlayerPrefs.GetString ("Tournament in Progress");
+		if (tournament != "None" && !IsTournament (tournament)) {
+			tournament = "None";
+			PlayerPrefs.SetString ("Tournament in Progress", tournament);
+		}
+		return tournament;
+	}
 }
